The rename popup for thumbnails gives no way to back out. Escape does nothing, and clicking elsewhere saves whatever is in the box, so a half-typed name replaces the good one. Clearing the box and clicking away even leaves the item with no name at all.

Pressing Escape should close the popup and leave the item's name as it was. Text that is empty or only spaces should never become a name: Enter should keep the popup open, and losing focus should close it with the old name kept. While the box is empty, the user should see the name the item will keep.

The popup has only one outcome at the moment: whatever the text box holds ends up on the item. OnLostFocus copies m_text_box.Text into m_item_data.Name, sets m_item.Text from it and invalidates the item, with no condition in front of any of it. The comment above those statements admits that an empty name is written if focus leaves while the box is empty. OnTextKeyUp reacts to Enter alone, so Escape, the key most people press to get out of an inline rename, is ignored.

The root of it is that the key handler and the focus handler share too little information. Enter sets m_closing and closes, and the actual write happens in the focus handler. The only thing m_closing tells that handler is whether Close still has to be called. Nothing tells it that the user has changed their mind. If I only made Escape close the window, the focus loss that follows would still commit the typed text, and Escape would behave as a second Enter.

So I add a second flag, m_canceled, beside m_closing, and let OnLostFocus consult it before writing. A small Cancel method sets both flags and then calls Close. The order matters: closing the window takes the focus away, and the focus handler may well run inside the Close call, so the flags have to be in place first. Setting m_closing there also keeps the focus handler from calling Close a second time, exactly as it does for Enter.

One alternative is to move the commit out of the focus handler and into the Enter branch, so that Escape needs no flag. I decide against it because clicking elsewhere is an established way of accepting a rename here, and Terminate also relies on the focus handler to save. I know that the thumbnail view keeps a single popup in a field, calls Terminate on it and constructs a new one from an item. Probably it does this when the user moves to another thumbnail, and a valid name typed just before that should still be saved. Another alternative is to remember the original name and write it back on Escape, but nothing has been written to the item by then, so there is nothing to restore. Not writing is simpler and avoids a needless repaint.

Blank text is the other half of the same need, because an emptied box is also a rename that yields no usable name. I treat it as a rename that did not happen: the focus handler skips the write and the popup still closes. Refusing to close would be worse, since a borderless popup that lingers after the user has clicked elsewhere is just in the way. For Enter I keep today's behaviour with an empty box, where nothing happens and the user can go on typing.

The present Enter check is Length > 0, which lets a name made of spaces through. Such a name looks just like a missing one in the label, so I use string.IsNullOrWhiteSpace, wrapped in one property called TextIsBlank that both the Enter branch and the focus handler read. If the two tested differently, Enter could close the popup on a text that the focus handler then drops, and the user would think the name had been accepted. I do not trim names that have other characters in them. A name with a leading space is still stored as typed, because changing it is not part of this need.

Take an item called "Oak". The user types until the box reads "Oakx" and presses Escape. Under the present lines the key matches nothing, the popup stays, and the next click elsewhere stores "Oakx" in the data and in the label. Under the new lines Cancel runs, the focus handler sees m_canceled, and both still say "Oak". If the user clears the box and clicks away instead, the present lines store an empty string, while the new ones leave "Oak" alone and close. With a single space and Enter, the length is 1, so today the popup closes and the space becomes the name; afterwards the popup stays open.

An emptied box gives no hint of what will happen to the item, so I set the text box's PlaceholderText to the current name in the constructor. It is the same value the box starts with, and it should appear only when the box is empty. A box holding only spaces will probably not show it, which I accept, because the outcome is the same and the user has visibly typed something.

Escape is handled on key up, in the handler that already takes Enter. Closing on key down would leave the release of the key to go to whatever window gets the focus next. I also mark the event as handled before closing, so that nothing further up acts on the same key. One side effect is that an Escape meant to dismiss an input method's composition may also cancel the rename. Enter already has the same weakness, and cancelling loses only the typed text.

Calling Terminate on a popup that Escape has already closed is no new situation, because Enter leaves a closed popup behind in the same way. The empty catch at the end of Terminate absorbs anything Close throws. The new flag is never reset during the popup's life, so a late focus event after a cancel cannot write the name either. The description at the top of the file speaks of an unconditional write and of Enter with non-empty text, so it has to be brought in line.

Tests should pin down the item's name and label after each way out: Escape with changed text leaves both alone, focus loss with ordinary text stores it, and focus loss with an empty or all-space box leaves both alone and closes. Enter on an all-space box must keep the popup open, and Enter on ordinary text must still close and save. Terminate with a valid edit pending should save it, since that is the case a careless use of the new flag would break. The order of focus loss and closing may differ between platforms, so Escape is worth checking by hand on both Windows and Mac.

@@ -1,8 +1,11 @@
 /*
  * Borderless popup for renaming a thumbnail item. It takes the width of the item's name label and
  * is 10 pixels taller, and it shows the current name in a text box. When it loses focus it writes
- * the edited text back to the item's data and label. Pressing Enter with non-empty text closes it,
- * and so does Terminate; m_closing stops the focus-loss handler from calling Close a second time.
+ * the edited text back to the item's data and label, unless the rename was canceled or the text is
+ * blank (empty or only white space); the item then keeps the name it had. Pressing Enter with text
+ * that is not blank closes it, and so does Terminate. Pressing Escape cancels the rename and closes
+ * it. m_closing stops the focus-loss handler from calling Close a second time, and m_canceled stops
+ * it from writing the text back.
  */
 using System;
 using System.Resources;
@@ -25,6 +28,8 @@
     TextBox m_text_box;
     Item m_item;
     bool m_closing;
+    // Set when the user abandons the rename; the item must then be left as it is.
+    bool m_canceled;
     public string ItemName
     {
       get
@@ -43,6 +48,7 @@
     {
       m_item = item;
       m_closing = false;
+      m_canceled = false;
       m_item_data = m_item.InternalThumbData;
       WindowStyle = WindowStyle.None;
       Maximizable = false;
@@ -52,6 +58,8 @@
       this.Height = m_item.NameLabel.Height+10;
       m_text_box = new TextBox();
       m_text_box.Text = m_item_data.Name;
+      // An emptied box shows the name that the item keeps if nothing else is typed.
+      m_text_box.PlaceholderText = m_item_data.Name;
       m_text_box.Font = Fonts.NormalFont.ToEto();
       m_layout = new TableLayout();
       m_layout.Rows.Add(new TableRow(m_text_box));
@@ -66,6 +74,23 @@
         this.Close();
       }
       catch{}
+    }
+    // True when the text box holds nothing that can serve as a name. Enter and the focus-loss
+    // handler must agree on this, so both of them ask here.
+    bool TextIsBlank
+    {
+      get
+      {
+        return string.IsNullOrWhiteSpace(m_text_box.Text);
+      }
+    }
+    // Closes the popup and drops the typed text. Both flags are set before Close, because closing
+    // takes the focus away and the focus-loss handler reads them.
+    void Cancel()
+    {
+      m_canceled = true;
+      m_closing = true;
+      this.Close();
     }
     void RegisterControlEvents()
     {
@@ -88,9 +113,16 @@
     }
     void OnTextKeyUp(object sender, KeyEventArgs e)
     {
+      if (e.Key == Keys.Escape)
+      {
+        e.Handled = true;
+        Cancel();
+        return;
+      }
       if (e.Key == Keys.Enter)
       {
-        if (m_text_box.Text.Length > 0)
+        // Blank text is no name, so the popup stays open for the user to go on typing.
+        if (!TextIsBlank)
         {
           m_closing = true;
           this.Close();
@@ -99,11 +131,14 @@
     }
     protected override void OnLostFocus(EventArgs e)
     {
-      // The name is committed here rather than on Enter, and the text is not checked, so an empty
-      // name is written if focus leaves while the box is empty.
-      m_item_data.Name = m_text_box.Text;
-      m_item.Text = m_item_data.Name;
-      m_item.Invalidate();
+      // The name is committed here rather than on Enter, so this is also where a canceled rename
+      // and blank text are turned away. The item then keeps its name, and the popup still closes.
+      if (!m_canceled && !TextIsBlank)
+      {
+        m_item_data.Name = m_text_box.Text;
+        m_item.Text = m_item_data.Name;
+        m_item.Invalidate();
+      }
       if (!m_closing)
         this.Close();
 
